The UOM popup trusts whatever it read when it opened, even if UOMMaster has changed since. Saving or deleting a row that someone else has already removed changes nothing, yet the popup closes as though it worked. Two people adding a level at once both store the same level, and a key that has just been taken can be stored again. Opening the popup on a missing row gives a blank, usable form. In each case the user should be told what happened, nothing wrong should be written, and the opener's list should be refreshed after a failed save or delete.

The popup decides what it is looking at on first load and acts on that decision later, in a separate request. In between, the table can change. The write paths never ask whether the earlier picture still holds, and they don't look at the one hint the database gives them for free: the number of rows a statement touched.

The clearest case is saving an existing row. The handler builds an Update with WHERE ID equal to the id in the query string, runs ExecuteNonQuery and throws the result away. The finally block then asks only whether errLabel is empty. A statement that matches no rows raises no exception, so the label stays empty, the opener is clicked and the window closes. The user's text is lost and the screen says it was saved.

Take id=7 where row 7 has been deleted since the popup opened. At present the Update runs, ExecuteNonQuery returns 0, nobody reads it, and both scripts are written. With the new code that 0 leads to ReportRowGone. If the heading is ABCDE, the label reads "This ABC no longer exists.", the opener is still clicked so its list can catch up, and the close script is not written.

Delete has the same shape. The reference check on pitem returns "0", the Delete matches no rows, and the popup closes. One could argue that the user wanted the row gone and it is gone. I still prefer to say so, because a silent close claims that this user removed it. The same message as for a save is enough, and the window stays open to show it.

Adding is subtler because an insert always succeeds. Add mode reads the number of rows with a null Formula into UOMID, and that count is the number of the next level. The level insert later stores txtConvToBase.Text, which is probably derived from that same count. If two people open the popup while the count is "2", both are offered the same level. Today the first save makes the count 3 and the second inserts the same conversion value again, provided the descriptions differ.

So I keep the count from load time in ViewState and recount just before the level insert. In that example the second save sees "3" against a stored "2", leaves query empty and asks the user to close and add again. A level deleted in the meantime is caught too, since I compare for inequality and not for growth. A change where one level is added and another removed leaves the count equal and passes; the number offered is then still the one the count rule would give, so I accept that.

Keyed rows need a different question. The level count says nothing about them, but the chosen key may have been used since the list was filled. Before the insert I count UOMMaster rows with that UOMKey and refuse unless the answer is "0". The existing branch for no key chosen keeps its message and its behaviour, because the new check sits inside the branch where SelectedIndex is above 0.

I considered silently recomputing the level and saving anyway. That would store a level the user never saw on the form, under a description they typed for a different one. Rebinding the key list in place is more tempting, but it adds a second way of filling the form for a rare event. Reopening rebuilds everything through the load path that already exists, at the cost of typing a description again.

These checks narrow the window without closing it entirely: another insert can still land between the recount and our own. Closing it fully needs a constraint or a transaction with locking, and a unique index is a schema decision that doesn't belong in this page. The gap that matters in practice is the minutes a popup sits open, not the milliseconds between two statements.

For the row count I test for exactly 0, not for anything other than 1. ExecuteNonQuery can return -1 when the server is set not to report counts, and treating that as a missing row would break every save on such a setup. With -1 the page behaves as it does now. Inserts go through the same helper and report their one row, so they don't trip the test.

Both handlers carry their own copy of the connection code, and in both an exception from ExecuteNonQuery skips Close. Since each now needs the row count as well, one ExecuteQuery helper that returns it is the natural place, and its using blocks release the connection on failure too. Exceptions still reach the same catch blocks, so the logging and the error texts there are unaffected.

The end of each request now has three outcomes where it used to have two: success refreshes and closes, an ordinary error does neither, and a stale popup refreshes but stays open. The label alone can't separate the last two, so I use an isStale flag that lives for one request. FinishRequest keeps both script texts as they are. A stale popup also disables both action buttons, since pressing them again can't give a better answer; Cancel remains the way out.

On first load, a lookup that finds no row currently skips the whole filling block, leaving an empty form. I turn that into the same message with the buttons disabled. I don't click the opener there, because the page can also be reached directly by address with an id, in which case there is no opener and the script would fail on a page that stays open. The list behind it may therefore show the missing row until it next reloads. Add mode, reached with an empty id, doesn't enter this branch.

A test should open the popup on a row, delete that row separately, save, and expect the message, an open window and no close script, then repeat that with Delete. Another should open two add popups at the same level count, save both with different descriptions, and expect one new row. The keyed case needs the same pair with one shared key. Ordinary save, add and delete should still refresh and close, and a duplicate description or missing key should keep its present message without refreshing the opener.

@@ -5,7 +5,9 @@
  * conversion-to-base value; any other row has a key and a formula. In add mode, the count of
  * existing level rows compared with the UPCLEVEL setting picks the kind of row to add. That choice
  * is kept in ViewState for btnUpdate_Click. A successful save or delete clicks btnSelectedRecord
- * on the opener window and then closes the popup.
+ * on the opener window and then closes the popup. If UOMMaster has changed since the popup was
+ * opened, so that its row, level number or key no longer holds, the user is told and the popup
+ * stays open with its buttons disabled.
  */
 using System;
 using System.Data;
@@ -34,6 +36,61 @@
     /// be found later.
     /// </summary>
     DataSet dsUOMKey;
+    /// <summary>
+    /// True once this request has found that UOMMaster no longer matches what the popup shows.
+    /// </summary>
+    bool isStale;
+
+    /// <summary>
+    /// Number of level rows, which are the rows with a null formula.
+    /// </summary>
+    private string CountLevelRows()
+    {
+        return objGen.ReturnScaler(ConfigurationSettings.AppSettings["ConnectionString"], "select count(*) from UOMMaster where Formula is null");
+    }
+
+    /// <summary>
+    /// Runs one statement and returns the number of rows it changed, or -1 when the server does
+    /// not report a count.
+    /// </summary>
+    private int ExecuteQuery(string sql)
+    {
+        using (OdbcConnection myConnection = new OdbcConnection(ConfigurationSettings.AppSettings["ConnectionString"]))
+        using (OdbcCommand myCommand = new OdbcCommand(sql, myConnection))
+        {
+            myConnection.Open();
+            return myCommand.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// Shows why the popup is out of date and disables its buttons; it has to be opened again.
+    /// </summary>
+    private void ReportStale(string message)
+    {
+        isStale = true;
+        errLabel.Text = message;
+        btnUpdate.Enabled = false;
+        btnDelete.Enabled = false;
+    }
+
+    private void ReportRowGone()
+    {
+        ReportStale("This " + lblHeading.Text.Substring(0, lblHeading.Text.Length - 2).ToUpper() + " no longer exists.");
+    }
+
+    /// <summary>
+    /// Ends a save or delete. Success refreshes the opener and closes the popup, a stale popup
+    /// only refreshes the opener, and any other message does neither.
+    /// </summary>
+    private void FinishRequest()
+    {
+        if (errLabel.Text == "" || isStale)
+            Response.Write("<script language='javascript' type='text/javascript'> {window.opener.document.getElementById('btnSelectedRecord').click(); }</script>");
+
+        if (errLabel.Text == "")
+            Response.Write("<script language='javascript' type='text/javascript'> { self.window.close(); }</script>");
+    }
 
     /// <summary>
     /// Doubles each single quote so the value can sit inside a quoted SQL literal, so O'Neil
@@ -90,7 +147,13 @@
                     DataSet dsEdit = new DataSet();
                     dsEdit = objGen.FillCombo(ConfigurationSettings.AppSettings["ConnectionString"], "", "select * from UOMMaster where ID='" + SqlText(UOMID) + "'");
 
-                    if (dsEdit.Tables[0].Rows.Count > 0)
+                    if (dsEdit.Tables[0].Rows.Count == 0)
+                    {
+                        // The row was removed after the opener listed it. The opener is not
+                        // clicked here, because the page may have been opened without one.
+                        ReportRowGone();
+                    }
+                    else
                     {
                         // Columns are read by position: 1 is the description, 2 the conversion to
                         // base, 3 the formula, 4 the key, 5 IsQuantity and 6 the conversion
@@ -142,7 +205,9 @@
                     // Counts level rows, which are the rows with a null formula; that count is
                     // also the number of the next level. With UPCLEVEL 3, counts 0 to 3 add a
                     // level and a count of 4 or more switches to keyed rows.
-                    UOMID = objGen.ReturnScaler(ConfigurationSettings.AppSettings["ConnectionString"], "select count(*) from UOMMaster where Formula is null");
+                    UOMID = CountLevelRows();
+                    // Compared with a fresh count when a level row is saved.
+                    this.ViewState["levelCount"] = UOMID;
                     //Taken in the table not hardcoded values
                     UPCLevel = objGen.ReturnScaler(ConfigurationSettings.AppSettings["ConnectionString"], "select Name from settings where id ='UPCLEVEL'");
 
@@ -277,18 +342,37 @@
                     {
                         if (isLevel)
                         {
-                            // A level row is inserted with NULL formula and key, so later add-mode
-                            // counts include it.
-                            query = "Insert into UOMMaster values('" + SqlText(txtUOMDesc.Text) + "','" + SqlText(txtConvToBase.Text) + "',NULL,NULL," + flag + ",'" + SqlText(txtConvFormula.Text) + "')";
-
+                            // The level offered on the form follows from the count at load time,
+                            // so it holds only while that count is unchanged.
+                            if (CountLevelRows() != (string)this.ViewState["levelCount"])
+                            {
+                                ReportStale("The levels have changed since this window was opened. Please close it and add again.");
+                            }
+                            else
+                            {
+                                // A level row is inserted with NULL formula and key, so later
+                                // add-mode counts include it.
+                                query = "Insert into UOMMaster values('" + SqlText(txtUOMDesc.Text) + "','" + SqlText(txtConvToBase.Text) + "',NULL,NULL," + flag + ",'" + SqlText(txtConvFormula.Text) + "')";
+                            }
                         }
                         else
                         {
                             if (ddlUOMKey.SelectedIndex > 0)
                             {
-                                // A keyed row is stored with conversion to base '0' and the
-                                // formula of its key.
-                                query = "Insert into UOMMaster values('" + SqlText(txtUOMDesc.Text) + "','0','" + SqlText(txtFormula.Text) + "','" + SqlText(ddlUOMKey.SelectedItem.Text) + "'," + flag + ",'" + SqlText(txtConvFormula.Text) + "')";
+                                // The list holds the keys that were free at load time, so the
+                                // chosen one may have been used since.
+                                string keyUses = objGen.ReturnScaler(ConfigurationSettings.AppSettings["ConnectionString"], "select count(*) from UOMMaster where UOMKey = '" + SqlText(ddlUOMKey.SelectedItem.Text) + "'");
+
+                                if (keyUses != "0")
+                                {
+                                    ReportStale("The selected key has been used since this window was opened. Please close it and add again.");
+                                }
+                                else
+                                {
+                                    // A keyed row is stored with conversion to base '0' and the
+                                    // formula of its key.
+                                    query = "Insert into UOMMaster values('" + SqlText(txtUOMDesc.Text) + "','0','" + SqlText(txtFormula.Text) + "','" + SqlText(ddlUOMKey.SelectedItem.Text) + "'," + flag + ",'" + SqlText(txtConvFormula.Text) + "')";
+                                }
                             }
                             else
                             {
@@ -299,18 +383,10 @@
                         }
                     }
 
-                    if (query != "")
-                    {
-
-                        OdbcConnection myConnection = new OdbcConnection();
-                        myConnection.ConnectionString = ConfigurationSettings.AppSettings["ConnectionString"];
-                        myConnection.Open();
-                        OdbcCommand myCommand = new OdbcCommand(query, myConnection);
-                        myCommand.ExecuteNonQuery();
-                        myCommand.Dispose();
-                        myConnection.Close();
-
-                    }
+                    // An insert reports its own row, so a count of 0 means that the row being
+                    // edited has been removed.
+                    if (query != "" && ExecuteQuery(query) == 0)
+                        ReportRowGone();
 
                 }
                 catch (Exception ee)
@@ -320,13 +396,9 @@
                 }
                 finally
                 {
-                    // This runs after success and after failure, but refreshes the opener and
-                    // closes only when no message was set.
-                    if (errLabel.Text == "")
-                    {
-                        Response.Write("<script language='javascript' type='text/javascript'> {window.opener.document.getElementById('btnSelectedRecord').click(); }</script>");
-                        Response.Write("<script language='javascript' type='text/javascript'> { self.window.close(); }</script>");
-                    }
+                    // This runs after success and after failure; the message decides whether the
+                    // popup closes.
+                    FinishRequest();
                 }
             }
             else
@@ -357,16 +429,9 @@
             if (strexists == "0")
             {
                 query = "Delete UOMMaster where id ='" + SqlText(UOMID) + "'";
-                if (query != "")
-                {
-                    OdbcConnection myConnection = new OdbcConnection();
-                    myConnection.ConnectionString = ConfigurationSettings.AppSettings["ConnectionString"];
-                    myConnection.Open();
-                    OdbcCommand myCommand = new OdbcCommand(query, myConnection);
-                    myCommand.ExecuteNonQuery();
-                    myCommand.Dispose();
-                    myConnection.Close();
-                }
+                // A count of 0 means that somebody else has already deleted the row.
+                if (ExecuteQuery(query) == 0)
+                    ReportRowGone();
             }
             else
             {
@@ -384,11 +449,7 @@
         }
         finally
         {
-            if (errLabel.Text == "")
-            {
-                Response.Write("<script language='javascript' type='text/javascript'> {window.opener.document.getElementById('btnSelectedRecord').click(); }</script>");
-                Response.Write("<script language='javascript' type='text/javascript'> { self.window.close(); }</script>");
-            }
+            FinishRequest();
         }
     }
 
